The first-run setup window offers a colour scheme and three start-up options, but each one is a single terse line with no further explanation. A new user cannot find out what "change log" means or what each choice will do before committing to it. The options also cannot be reached from the keyboard except by tabbing, even though Done and Skip already have access keys.

Each option and both buttons should show a short hover explanation. The colour scheme and the three check boxes should get access keys that do not clash with Alt+D and Alt+S.

The setup dialog is the first thing a new user sees before their first document. The form is built entirely in InitializeComponent. It has a purple header panel with a headline, a subline and a Webdings glyph. Below that sit a "Colour scheme:" label with a drop-down list, three check boxes for change logging, the welcome text and a tip of the day, and the Done and Skip buttons. The header subline says the choices can be changed any time in Settings, which tells the user these options matter. But nothing on the form explains any of them beyond its one-line caption.

The weakest caption is "Log the changes to each file in a change log". Someone who has never used the program has no idea where that log goes or whether they want it. The other two are clearer but still give no hint beyond the caption. The form has no help button and no status area, so there is nowhere to put a longer explanation without redesigning the layout. A hover tooltip fits this case well. It costs no screen space, it leaves the 424 by 222 client size and every Location untouched, and it is the usual Windows Forms way to add a sentence of explanation to a control.

The second gap is keyboard access. The two buttons already carry mnemonics through "&Done" and "&Skip", so Alt+D and Alt+S work. The label and the three check boxes have plain captions. A keyboard user has to tab through them in TabIndex order 0 to 4. Giving each one an access key is a one-character change per caption and makes the dialog consistent with its own buttons.

For the tooltips I use a single ToolTip component rather than anything custom. The file already declares a components container and a Dispose override that disposes it when it is not null, but today nothing ever assigns components, so it stays null. The standard pattern is to create a new System.ComponentModel.Container at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose then cleans up the tooltip with the form, and the Dispose method needs no change. I call the component optionsToolTip and add it as a private field next to the other control fields, in the same short-type-name style the file uses, since System.Windows.Forms is already imported.

The tooltip texts go through SetToolTip calls placed in each control's own configuration block, next to its TabIndex line. That matches how the file groups all settings of one control together. The theme label and the combo box share one text so hovering either works. Each check box gets a sentence that restates its effect in plain words without promising specifics I cannot confirm from this form. The change logging tip says it keeps a change log for every file you edit. The welcome and tip-of-the-day tips say the item opens when JNote starts.

For the buttons, Done has DialogResult.OK and a Click handler, okButton_Click, which probably applies the chosen values. Skip has DialogResult.Cancel and no handler, so as far as this form goes it only closes the dialog. The Skip tip therefore says the window closes without applying the choices above. The Done tip says the choices are applied. Both match what the wiring implies, and I don't claim anything about what the caller does afterwards.

I also set the tooltip delays in their own block just before the form block: AutoPopDelay 10000, InitialDelay 500, ReshowDelay 100. The default auto-pop of five seconds is short for a full sentence, and ten seconds lets a slower reader finish. The initial delay of 500 matches the framework default, but I set it explicitly so the three timings sit together. I leave ShowAlways at its default. The dialog is the active window while it is open, so tooltips show without it.

For access keys I pick letters that do not collide with D or S. "&Colour scheme:" uses C. "&Log the changes..." uses L. "Show the &welcome text at start" uses W. "Show a &tip of the day at start" uses T. A label cannot take focus, so Alt+C moves focus to the next control in tab order. themeLabel has TabIndex 0 and themeComboBox has TabIndex 1, so Alt+C lands on the drop-down, which is what the user wants. On a check box, the access key focuses the box and toggles it, the normal Windows behaviour.

The ampersands change the Text values, so nothing else should read those captions. They are display strings inside the form. JNoteSetup.cs probably reads the Checked state and the combo selection rather than the captions, though that still has to be checked. The rendered width grows by nothing, since the ampersand only turns into an underline. The check boxes are AutoSize anyway.

One thing to watch is that the form sets KeyPreview to true. The code-behind probably has a KeyDown handler, perhaps for Escape or Enter. If it swallowed Alt combinations, the new mnemonics would not fire. Mnemonic processing runs through ProcessMnemonic and ProcessDialogChar, which happen apart from KeyDown previewing, so a typical handler will not interfere. Still, a quick manual check with Alt+L and Alt+C is worthwhile.

As examples, hovering the change logging box today shows nothing. Afterwards, a tip appears after half a second and stays up to ten seconds. Pressing Alt+W today does nothing. Afterwards it focuses the welcome check box and flips it from its current state. If it was checked, it becomes unchecked. Alt+D and Alt+S behave exactly as before, because the button captions and AcceptButton/CancelButton assignments stay the same.

Nothing a caller relies on changes. Form1 still constructs the dialog with the parameterless constructor, and the constructor still calls InitializeComponent. Every existing field name stays, and only one new private field appears. The layout, sizes, tab order, DialogResult values and the okButton_Click hookup stay as they are. The only visible differences are the underlined access letters and the hover texts.

A test for this is mainly a UI check. After constructing the form, components should be non-null. optionsToolTip.GetToolTip should return a non-empty string for the combo box, each check box and both buttons. Each of the four changed captions should contain exactly one ampersand, and no two controls on the form should share an access letter. Disposing the form should also dispose the tooltip through the container, which confirms that the container is in use.

@@ -21,6 +21,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.optionsToolTip = new ToolTip(this.components);
             this.descriptionPanel = new Panel();
             this.descriptionSublineLabel = new Label();
             this.descriptionHeadlineLabel = new Label();
@@ -86,8 +88,9 @@
             this.themeLabel.Location = new Point(12, 83);
             this.themeLabel.Name = "themeLabel";
             this.themeLabel.Size = new Size(80, 13);
-            this.themeLabel.Text = "Colour scheme:";
+            this.themeLabel.Text = "&Colour scheme:";
             this.themeLabel.TabIndex = 0;
+            this.optionsToolTip.SetToolTip(this.themeLabel, "The colours used for the editor and its windows.");
             // 
             // themeComboBox
             // 
@@ -96,6 +99,7 @@
             this.themeComboBox.Name = "themeComboBox";
             this.themeComboBox.Size = new Size(180, 21);
             this.themeComboBox.TabIndex = 1;
+            this.optionsToolTip.SetToolTip(this.themeComboBox, "The colours used for the editor and its windows.");
             // 
             // changeloggingCheckBox
             // 
@@ -103,8 +107,9 @@
             this.changeloggingCheckBox.Location = new Point(15, 112);
             this.changeloggingCheckBox.Name = "changeloggingCheckBox";
             this.changeloggingCheckBox.Size = new Size(300, 17);
-            this.changeloggingCheckBox.Text = "Log the changes to each file in a change log";
+            this.changeloggingCheckBox.Text = "&Log the changes to each file in a change log";
             this.changeloggingCheckBox.TabIndex = 2;
+            this.optionsToolTip.SetToolTip(this.changeloggingCheckBox, "Keep a change log for every file you edit.");
             // 
             // welcomeCheckBox
             // 
@@ -112,8 +117,9 @@
             this.welcomeCheckBox.Location = new Point(15, 135);
             this.welcomeCheckBox.Name = "welcomeCheckBox";
             this.welcomeCheckBox.Size = new Size(300, 17);
-            this.welcomeCheckBox.Text = "Show the welcome text at start";
+            this.welcomeCheckBox.Text = "Show the &welcome text at start";
             this.welcomeCheckBox.TabIndex = 3;
+            this.optionsToolTip.SetToolTip(this.welcomeCheckBox, "Open the welcome text each time JNote starts.");
             // 
             // motdCheckBox
             // 
@@ -121,8 +127,9 @@
             this.motdCheckBox.Location = new Point(15, 158);
             this.motdCheckBox.Name = "motdCheckBox";
             this.motdCheckBox.Size = new Size(300, 17);
-            this.motdCheckBox.Text = "Show a tip of the day at start";
+            this.motdCheckBox.Text = "Show a &tip of the day at start";
             this.motdCheckBox.TabIndex = 4;
+            this.optionsToolTip.SetToolTip(this.motdCheckBox, "Show a short tip each time JNote starts.");
             // 
             // okButton
             // 
@@ -135,6 +142,7 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.okButton.TabIndex = 5;
+            this.optionsToolTip.SetToolTip(this.okButton, "Apply the choices above.");
             // 
             // cancelButton
             // 
@@ -146,6 +154,13 @@
             this.cancelButton.Text = "&Skip";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.TabIndex = 6;
+            this.optionsToolTip.SetToolTip(this.cancelButton, "Close this window without applying the choices above.");
+            // 
+            // optionsToolTip
+            // 
+            this.optionsToolTip.AutoPopDelay = 10000;
+            this.optionsToolTip.InitialDelay = 500;
+            this.optionsToolTip.ReshowDelay = 100;
             // 
             // JNoteSetup
             // 
@@ -188,5 +203,6 @@
         private CheckBox motdCheckBox;
         private Button okButton;
         private Button cancelButton;
+        private ToolTip optionsToolTip;
     }
 }
